Loading an EC private key and testing points for reference identity both do more work than they need to. When a key carries explicit domain parameters, the whole parameter block is copied into another buffer just before it is parsed, and the tag of each optional element is fetched several times. The reference check that the point code uses is a small generic call that the runtime may or may not inline. Please trim this overhead, because these paths run for every key and probably for every point operation. Decoded keys, error messages and existing callers must stay exactly as they are.

I start with the explicit-parameter branch of DecodePrivateKey. By then the [0] element has been read into hashInfo and wrapped in alterParams. The code peeks at the first byte, sees bit 0x10, and calls ParseEcPrivateKey(alterParams.ReadBytes()). That ReadBytes hands back the contents of the sequence as an array of their own, and ParseEcPrivateKey immediately wraps the array in a fresh Asn1Codec. So the parameter block is already in memory, with a codec standing at its start, and we still build a second array and a second codec to read the same bytes.

The same method shows how to avoid this. For the outer key element it calls asnData.TrimToElement() and then reads the version straight from asnData, so that call steps into a sequence in place. I can do the same with alterParams and parse from there. That needs a form of the parser that takes a codec instead of an array, so I move the body into a private helper and let ParseEcPrivateKey(byte[]) wrap its array and delegate. EcPublicKey and EncryptedEcPrivateKey both pass the result of a ReadBytes call, and they keep the signature they use today.

Take a 256-bit curve with no seed and a cofactor present. The parameter contents come to 224 bytes, and with the 30 81 E0 header hashInfo holds 227. Under the present lines those 224 bytes are materialised again before the first integer is read. Under the new lines alterParams steps past the header and the integer is read out of hashInfo itself. The array for hashInfo remains, because asnData still has to move on to the next element and I cannot trim it to the [0] element without losing the [1] element behind it.

The tag tests are the smaller item. Each of the two conditions calls asnData.GetTag() twice, once for bit 0x20 and once for the low four bits. A key with both optional elements makes four calls, and so does a key with only the public point, since it passes the first half of the first test and then fails the second. I keep one masked value, GetTag() & 0x2f, taken when an element is read. Tag 0xA0 masks to 0x20 and 0xA1 to 0x21, so one comparison each replaces the pairs. A primitive 0x80 masks to 0 and matches neither, as now.

One detail matters there. When [0] is present and nothing follows it, hashInfo still holds the parameters on reaching the public point test. The tag value must then stay at 0x20 and not match 0x21, which holds because it is only refreshed together with hashInfo. I also keep the hashInfo null checks, so an absent element, or a read that yields null, is skipped just as it is today.

The third item is IsSameReference. EcPoint calls it to compare itself with PointInfinity, probably on each addition or doubling, which makes it the most frequently run code here. Its guard, comparitor XOR code equal to 40, is computed on arguments that callers pass as constants. For EcPoint the values are 761 and 721, whose XOR is 40; EcKeyFactory passes 222 and 246, also 40. If the method is inlined the guard can fold away, leaving one reference comparison. I request that with AggressiveInlining and reduce the body to a single expression. A guard that does not come to 40 still gives false.

I considered remembering parsed parameters between keys, but that would share CurveParams objects across keys, and I would have to know that nobody mutates them. Skipping the curve identifier lookup when no public point follows is also tempting, but GetCurveId may reject unknown parameters, and moving that failure would change which keys load. Neither is worth it for this purpose.

Two things still have to be checked: that TrimToElement accepts the inner sequence as it does the outer one, and that the target framework is recent enough for AggressiveInlining, meaning .NET 4.5 or later. Tests should decode an explicit-parameter key with and without a cofactor, with and without a public point, and a named-curve key, comparing CurveParams and PublicPoint with the expected values. A key holding only the scalar and [1] should still use the curve passed in by the caller. For IsSameReference, a matching pair, a differing pair and a guard that misses 40 are enough.

@@ -5,6 +5,7 @@
  * classes. The protected constructor lets subclasses call DecodePrivateKey themselves.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SmtpOpsu
 {
@@ -18,7 +19,13 @@
 
         protected internal static EcDomainParameters ParseEcPrivateKey(byte[] data)
         {
-            var seq = new Asn1Codec(data);
+            return ParseDomainParameters(new Asn1Codec(data));
+        }
+
+        // Reads explicit parameters from a codec that already stands inside their sequence, so a
+        // caller holding such a codec does not have to copy the contents out first.
+        private static EcDomainParameters ParseDomainParameters(Asn1Codec seq)
+        {
             seq.ReadInteger();
             var fieldSeq = new Asn1Codec(seq.ReadBytes());
             fieldSeq.ReadOid();
@@ -65,16 +72,24 @@
             }
             Asn1Codec alterParams = null;
             byte[] hashInfo = null;
-            if (!asnData.IsAtEnd()) { hashInfo = asnData.ReadBytes(); }
+            // The constructed bit 0x20 and the tag bits 0x0f of the element held in hashInfo.
+            var tag = 0;
+            if (!asnData.IsAtEnd())
+            {
+                hashInfo = asnData.ReadBytes();
+                tag = asnData.GetTag() & 0x2f;
+            }
             // A constructed element with tag bits 0 is taken as the parameters. If its first byte
             // has bit 0x10 set, it is an explicit sequence; otherwise it is a named curve OID.
             // Either way, the resulting curve string is what the later public point decoding uses.
-            if (hashInfo != null && (asnData.GetTag() & 0x20) == 0x20 && (asnData.GetTag() & 0x0f) == 0)
+            if (hashInfo != null && tag == 0x20)
             {
                 alterParams = new Asn1Codec(hashInfo);
                 if ((alterParams.PeekByte() & 0x10) == 0x10)
                 {
-                    CurveParams = ParseEcPrivateKey(alterParams.ReadBytes());
+                    // Step into the sequence in place; hashInfo already holds its contents.
+                    alterParams.TrimToElement();
+                    CurveParams = ParseDomainParameters(alterParams);
                     curve = EcCurveTable.GetOid(GetCurveId(CurveParams));
                 }
                 else
@@ -82,11 +97,15 @@
                     curve = alterParams.ReadOidText();
                     CurveParams = LookupCurve(curve);
                 }
-                if (!asnData.IsAtEnd()) { hashInfo = asnData.ReadBytes(); }
+                if (!asnData.IsAtEnd())
+                {
+                    hashInfo = asnData.ReadBytes();
+                    tag = asnData.GetTag() & 0x2f;
+                }
             }
             // Tag bits 1 mark the public point; if no [0] element was present, the curve passed in
             // by the caller is used to decode it.
-            if (hashInfo != null && (asnData.GetTag() & 0x20) == 0x20 && (asnData.GetTag() & 0x0f) == 1)
+            if (hashInfo != null && tag == 0x21)
             {
                 alterParams = new Asn1Codec(hashInfo);
                 PublicPoint = DecodePublicPoint(alterParams.ReadBitString(), curve);
@@ -95,15 +114,12 @@
             ValidateKey(passPhrase);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool IsSameReference<T0, T1>(T0 value, T1 comparison, char code, short comparitor)
         {
             // Compares references only when comparitor XOR code equals 40; otherwise returns
-            // false.
-            if ((comparitor ^ code) - 40 == 0)
-            {
-                return ReferenceEquals(value, comparison);
-            }
-            return false;
+            // false. Callers pass constants for both, so once inlined the guard can fold away.
+            return (comparitor ^ code) == 40 && ReferenceEquals(value, comparison);
         }
 
         internal static int IndexOfSubstring<T0, T1>(T1 value, T0 code, int data, short comparitor, short outer) where T0 : class where T1 : class
